A health bar is announced once, to whoever is listening at that moment. A UI that starts listening afterwards never hears of the bars already up, and has no way to ask for them. It should be able to get every bar standing now, on request, in the order they came, each as a new bar with its latest state and without combat texts from earlier updates. Also, when a bar goes, combat texts still waiting for it should go too, rather than linger and pop if that character gets a bar again. Live announcements and updates must stay as they are.

RegisterHealthBar is a single expression today: it raises HealthBarRegisterEvent with the args it is given and keeps nothing. If nobody is subscribed, the null-conditional call does nothing and the announcement is gone. The component can't say afterwards which bars are up, because the only per-character thing it holds is the dictionary of waiting combat texts.

That matters because bars and UI need not start in a fixed order. The two HUDs each keep their own bars in a dictionary keyed by owner and fill it from the registration notice. A HUD that subscribes after a character has announced its bar still receives the updates for that owner, but probably has no entry to apply them to, so that bar stays missing until the character announces itself again.

The second gap has the same cause. Waiting texts leave combatTexts only in UpdateHealthBar, when an update arrives for their owner. When a bar goes, RegisterHealthBar just passes the notice along. The texts stay in the dictionary, keep the GameObject referenced, and pop on the first update if that object later gets another bar.

Both gaps close if the component knows which bars stand. I keep a record per owner in standingBars, created when a notice with IsNew comes in and removed when one without it does. Since the going of a bar is now something the component acts on, that is also the natural place to drop the owner's waiting texts.

For catching up, I considered making HealthBarRegisterEvent replay to each new subscriber from its add accessor. That would need no change in the UI, but it would call a handler in the middle of the subscription, possibly while the HUD is still setting itself up, and it would alter what present subscribers receive. An explicit ReplayHealthBars, taking the listener to inform, leaves the moment to the UI and leaves the event alone. Raising the event again for everybody is worse: the MOBA HUD puts bars in with Add, which throws on a key it already has.

The same Add is why the method's comment says a listener hears again of bars it already knows. The intended use is one call when a UI starts listening, before any bar has reached it live. I don't try to remember who has heard what; that would be bookkeeping the UI can do better from its own dictionary.

Replaying the args exactly as registered would be wrong as soon as a character has been hurt. So UpdateHealthBar copies the name, both visibility flags and the UpdateInfo into the standing record before it raises its event. The notches are not part of HealthBarInfoChangedEventArgs, so they stay as they were announced. An update for an owner without a standing bar finds no record and goes out as it does now.

Take a bar registered with HealthAmount 100 and MaxHealth 100, then updated to HealthAmount 40, and a HUD that subscribes only after that. Under the present lines the HUD has been told nothing about this bar, and the next thing it gets is an update for an owner it never registered. Under the new lines a replay gives it one notice for that owner, with IsNew true, HealthAmount 40, MaxHealth 100 and the original SmallNotches and LargeNotches.

The last UpdateInfo may also carry combat texts, since UpdateHealthBar adds the waiting ones to its CombatTexts list. Those belong to the moment they were sent and must not pop again for a late listener. CopyWithoutTexts makes a shallow copy and gives it a fresh empty list, so the sender's object and its texts are untouched. Copying only at replay also avoids an extra allocation on every update, which matters because updates probably come every frame.

The record itself is a separate HealthBarRegisterEventArgs, not the caller's instance. Otherwise a later update would write into an object that the sender or a listener might still hold. The UpdateInfo inside it is held by reference, which is right as long as each character uses its own; I expect that is so, but it should be checked that no sender shares one UpdateInfo between characters.

For the texts, suppose one is added for a character, its bar goes before any update, and a new bar comes later for the same object. At present the first update of the new bar finds the old text and pops it. With ForgetBar the entry is removed along with the bar, so that update has nothing to add. A text that arrives before the first registration still waits as before, because a new bar clears nothing. One that arrives after the bar has gone also waits, as it does today; refusing it would lose the early ones too, since the two cases look alike.

Order deserves care, because a HUD may lay out bars in the order it hears of them. A Dictionary promises no enumeration order once entries have been removed, so standingBarOwners keeps the owners in the order their bars came. A second new notice for the same owner replaces the record but keeps its place, and the live event is still raised for it. The replay walks a snapshot of that list and checks each owner again, so a listener that makes a bar go halfway neither breaks the loop nor receives a bar that no longer stands.

Tracking happens before the events are raised, so a handler that asks for a replay from inside a notice sees the state that notice describes. One difference is that a registration without an Owner now fails in the dictionary lookup, where before the component passed it on. Both HUDs use the owner as a dictionary key already, so such a notice is not something they can handle, and I see no reason to hide it here.

Tests should pin down that a late listener receives only standing bars, in the order they came, with IsNew set, the latest health and an empty text list, and that the sender's own CombatTexts list is unchanged afterwards. They should also cover a bar that goes and comes back without its old texts, an early text that still pops on the first update, a repeated registration that yields one replayed bar, and a listener that removes another bar during the replay. Finally, ordinary subscribers should still receive the very args instance passed to RegisterHealthBar, exactly once, and nothing during a replay made for someone else.

@@ -11,7 +11,13 @@
 	[Component("Game Specific/HUD Health Bars")]
 	public class HudHealthBarsComponent : Component
 	{
-		// The texts waiting to pop over each character's bar, until its bar's next update.
+		// The bars standing now, by owner, each with the last state it was given.
+		readonly Dictionary<GameObject, HealthBarRegisterEventArgs> standingBars = new Dictionary<GameObject, HealthBarRegisterEventArgs>();
+
+		// The owners of the standing bars, in the order their bars came.
+		readonly List<GameObject> standingBarOwners = new List<GameObject>();
+
+		// The texts waiting to pop over each character's bar, until its bar's next update or its going.
 		readonly Dictionary<GameObject, List<CombatText>> combatTexts = new Dictionary<GameObject, List<CombatText>>();
 
 		public CharacterComponent FocusedCharacter { get; private set; }
@@ -32,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// A text to pop over the target's bar (what the source did to it).
+		/// A text to pop over the target's bar (what the source did to it). It waits for the bar's
+		/// next update; a bar that goes first takes its waiting texts with it.
 		/// </summary>
 		public void AddCombatText(GameObject source, GameObject target, CombatText combatText)
 		{
@@ -43,7 +50,50 @@
 			texts.Add(combatText);
 		}
 
-		public void RegisterHealthBar(HealthBarRegisterEventArgs args) => HealthBarRegisterEvent?.Invoke(this, args);
+		/// <summary>
+		/// A bar comes or goes: the standing bars are kept for the listeners that come late.
+		/// </summary>
+		public void RegisterHealthBar(HealthBarRegisterEventArgs args)
+		{
+			if (args.IsNew)
+				KeepBar(args);
+			else
+				ForgetBar(args.Owner);
+			HealthBarRegisterEvent?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Tells this listener alone of every standing bar, as a new one in its latest state and
+		/// in the order the bars came. For a UI that starts listening late: a listener that
+		/// already knows some of the bars hears of them again.
+		/// </summary>
+		public void ReplayHealthBars(EventHandler<HealthBarRegisterEventArgs> listener)
+		{
+			// The listener may make bars come or go while it hears of the others.
+			foreach (GameObject owner in standingBarOwners.ToArray())
+			{
+				if (!standingBars.TryGetValue(owner, out HealthBarRegisterEventArgs bar))
+					continue;
+				HealthBarRegisterEventArgs replayed = bar.Copy();
+				replayed.UpdateInfo = bar.UpdateInfo?.CopyWithoutTexts();
+				listener(this, replayed);
+			}
+		}
+
+		void KeepBar(HealthBarRegisterEventArgs args)
+		{
+			// A bar registered again keeps its place.
+			if (!standingBars.ContainsKey(args.Owner))
+				standingBarOwners.Add(args.Owner);
+			standingBars[args.Owner] = args.Copy();
+		}
+
+		void ForgetBar(GameObject owner)
+		{
+			if (standingBars.Remove(owner))
+				standingBarOwners.Remove(owner);
+			combatTexts.Remove(owner);
+		}
 
 		/// <summary>
 		/// A bar's new state: the texts waiting for its owner pop with it.
@@ -55,6 +105,8 @@
 				args.UpdateInfo.CombatTexts.AddRange(texts);
 				combatTexts.Remove(args.Owner);
 			}
+			if (standingBars.TryGetValue(args.Owner, out HealthBarRegisterEventArgs bar))
+				bar.TakeStateFrom(args);
 			HealthBarInfoChangedEvent?.Invoke(this, args);
 		}
 
@@ -121,6 +173,17 @@
 		public bool IsFocused { get; set; }
 
 		public string DebugText { get; set; }
+
+		/// <summary>
+		/// The same state for a listener that comes late: the texts belong to the moment they
+		/// were sent, so the copy has none.
+		/// </summary>
+		internal HealthBarUpdateInfo CopyWithoutTexts()
+		{
+			HealthBarUpdateInfo copy = (HealthBarUpdateInfo)MemberwiseClone();
+			copy.CombatTexts = new List<CombatText>();
+			return copy;
+		}
 	}
 
 	public class HealthBarInfoChangedEventArgs : EventArgs
@@ -134,6 +197,17 @@
 		public bool BuffIconsVisible { get; set; }
 
 		public HealthBarUpdateInfo UpdateInfo { get; set; }
+
+		/// <summary>
+		/// Takes over all that an update can change; the owner stays.
+		/// </summary>
+		internal void TakeStateFrom(HealthBarInfoChangedEventArgs other)
+		{
+			PlayerName = other.PlayerName;
+			HealthBarVisible = other.HealthBarVisible;
+			BuffIconsVisible = other.BuffIconsVisible;
+			UpdateInfo = other.UpdateInfo;
+		}
 	}
 
 	/// <summary>
@@ -146,5 +220,21 @@
 		public int SmallNotches { get; set; }
 
 		public int LargeNotches { get; set; }
+
+		/// <summary>
+		/// A separate notice of the same bar (it shares the UpdateInfo).
+		/// </summary>
+		internal HealthBarRegisterEventArgs Copy()
+		{
+			HealthBarRegisterEventArgs copy = new HealthBarRegisterEventArgs
+			{
+				Owner = Owner,
+				IsNew = IsNew,
+				SmallNotches = SmallNotches,
+				LargeNotches = LargeNotches,
+			};
+			copy.TakeStateFrom(this);
+			return copy;
+		}
 	}
 }
